The category box on the account editing panel accepts free text and keeps it exactly as typed. "growth " and "Growth" therefore end up as separate categories, and nothing tells the user that a new one is being created. The dropdown also gains a second copy of every category when the same panel is shown again.

An entry that differs from a listed category only in letter case or spacing should take the listed spelling. Other entries should have stray spaces tidied. The panel should show "New category" beside the box while the entry matches nothing listed, and each show should list the categories once.

The category box is a combo whose text style is set to Standard, so the user can either pick a listed category or type one. That freedom is deliberate, because typing appears to be how a new category comes into being here: the list is filled from GetUniqueCategories, which by its name probably collects the distinct values already used by accounts. What is missing is any step between the typed text and the bound "Category" property. Whatever sits in the box is what gets bound.

That matters because the list probably feeds on its own output. A slip in one account is likely to come back as a suggestion for the next one, and from then on both spellings look equally legitimate. Any grouping by category then splits in two. The user gets no signal at the moment of the slip, since a new category and a misspelt old one look the same on the panel.

The second weakness is in Initialize. It adds each row's "Name" to the combo's items and never empties them first, and the Showing handler calls it on every show. The comment in the handler already admits that showing the panel twice adds each category again. I want to settle this together with the matching, because the list is what I intend to match against and it should mean one thing: the categories known at this show.

Take a list holding only "Growth" and a user who types " growth ". Under the present lines the combo keeps " growth ", with both outer spaces and the small g, and that is the value the binding has to work with. With the new lines, the text is reduced to "growth" for comparison, it equals "Growth" when case is ignored, and the box is set to "Growth". The hint beside the box stays empty throughout that final state, because the entry is not new.

Now take the same list and an entry of "Real  Estate" with two spaces in the middle. Today it stays as typed. Afterwards nothing matches, the label reads "New category", and on leaving the box the text becomes "Real Estate". For the refill, three categories and two shows of one instance give six items today and three afterwards.

I considered restricting the combo to its list, which would stop the drift at once, but it would also take away the only way on this panel to introduce a category. Asking for confirmation in a message box is the other obvious route, and it interrupts every legitimate new category. A quiet label plus automatic reuse of the listed spelling keeps typing as free as it is now and still makes the consequence visible.

The tidying belongs in the combo's Validating event. Doing it on each keystroke would fight the user, since a trailing space is a normal stage in typing two words. Leave is close, but an accept button triggered from the keyboard can validate the active control without moving focus off it, so Validating is the safer hook. The handler is attached while the controls are built, before AddBinding runs, so if the binding writes its value on validation it should see the corrected text. AddBinding lives elsewhere, so that ordering still has to be checked.

The hint can follow EditValueChanged, because it only reads the text and never alters it. While a longer listed name is half typed the label may briefly say "New category", which is accurate for what is in the box at that instant. I also refresh it once after the bindings are made, so an account opened with a listed category starts with an empty hint, without relying on whether the binding raised a change event.

Matching needs some care where the list already contains variants. If "Growth" and "growth" are both listed, someone who picks "growth" must get "growth", not be moved to the other one. So an exact match on the raw text wins, and only then does the first match that ignores case and spacing count. The same rule protects an account whose saved category has odd spacing and is itself listed: tabbing through the box leaves it alone. This prevents new variants and does not merge old ones, which would be a data decision.

Empty values are the other edge. A box with no category has empty text, which resolves to empty text, so the handler assigns nothing and a null value is not turned into an empty string merely by passing through. An entry made only of spaces becomes empty and shows no hint. A "Name" that comes back as DBNull still goes into the list as it does today; it converts to an empty string for comparison and can never match, because empty input returns before the loop.

In Initialize I fetch the rows before clearing the items. If the query throws on a second show, the previous suggestions are still there. The clearing and filling sit between BeginUpdate and EndUpdate, with the latter in a finally block, so the combo is not left suspended if a row lacks the "Name" column. The order of the items remains the order of the rows, and I do not filter or sort them.

The label needs somewhere to go. Adding a row would push other controls around, so I narrow the combo from 280 to 190 and use the freed width for an 86 wide label ending at 388. Long category names get less visible room, which seems a fair trade for keeping the panel's size. The fit of "New category" in the real font should be looked at on screen.

The helpers are private and the signatures of Initialize and the Showing handler stay the same, so nothing outside should need to change. A desktop test expects the shown text "PucAccountEdit Copy of: Copied", and this work touches neither the control's name nor any title. The comment that describes the duplicated items stops being true and has to be rewritten with the behaviour.

Tests should pin down that " growth " becomes "Growth" on validation when "Growth" is listed, that "growth" survives when both spellings are listed, and that "Real  Estate" comes out with one space. They should also check that a null category stays null after validation, that the hint appears only for unlisted text, and that a second show leaves the item count equal to the number of rows. The last one may need a stand-in database session, and it also depends on AddBinding tolerating a repeated call, which I leave as it is.

@@ -4,6 +4,9 @@
  * control first, because the Showing handler and Initialize both work on those controls. When the
  * panel is shown, the handler fills the category dropdown and loads the performance-tracking
  * lookup from an enum table. It then ties each editor to a named property through AddBinding.
+ * A typed category that differs from a listed one only in case or spacing takes the listed
+ * spelling when the category box is validated, and a label beside the box tells the user when
+ * the entry is not in the list yet.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +57,11 @@
 		private QualaLinLookUpEdit lkpAccountPerformanceTracking;
 		private QualaLinComboBoxEdit cbCategory;
 		/// <summary>
+		/// Sits to the right of the category box and is empty unless the entered category is not
+		/// in the dropdown list.
+		/// </summary>
+		private QualaLinLabel lblCategoryHint;
+		/// <summary>
 		/// The date, time, spin, calc and extra text editors are placed below the visible 200-pixel
 		/// group area and have TabStop off, so they are not reached by keyboard.
 		/// </summary>
@@ -73,6 +81,7 @@
 			this.qualaLinHeader = new QualaLin.Visual.Controls.QualaLinHeader();
 			this.qualaLinGroupControl = new QualaLin.Visual.Controls.QualaLinGroupControl();
 			this.cbCategory = new QualaLin.Visual.Controls.QualaLinComboBoxEdit();
+			this.lblCategoryHint = new QualaLin.Visual.Controls.QualaLinLabel();
 			this.lblAccountPerformanceTracking = new QualaLin.Visual.Controls.QualaLinLabel();
 			this.lkpAccountPerformanceTracking = new QualaLin.Visual.Controls.QualaLinLookUpEdit();
 			this.lblCategory = new QualaLin.Visual.Controls.QualaLinLabel();
@@ -206,6 +215,7 @@
 			// 
 			this.qualaLinGroupControl.CaptionType = QualaLin.Visual.Controls.QualaLinGroupControlCaptionType.Default;
 			this.qualaLinGroupControl.Controls.Add(this.cbCategory);
+			this.qualaLinGroupControl.Controls.Add(this.lblCategoryHint);
 			this.qualaLinGroupControl.Controls.Add(this.lblAccountPerformanceTracking);
 			this.qualaLinGroupControl.Controls.Add(this.lkpAccountPerformanceTracking);
 			this.qualaLinGroupControl.Controls.Add(this.lblCategory);
@@ -240,8 +250,17 @@
 			this.cbCategory.Name = "cbCategory";
 			this.cbCategory.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
             new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
-			this.cbCategory.Size = new System.Drawing.Size(280, 20);
+			this.cbCategory.Size = new System.Drawing.Size(190, 20);
 			this.cbCategory.TabIndex = 7;
+			this.cbCategory.EditValueChanged += new System.EventHandler(this.cbCategory_EditValueChanged);
+			this.cbCategory.Validating += new System.ComponentModel.CancelEventHandler(this.cbCategory_Validating);
+			// 
+			// lblCategoryHint
+			// 
+			this.lblCategoryHint.Location = new System.Drawing.Point(302, 90);
+			this.lblCategoryHint.Name = "lblCategoryHint";
+			this.lblCategoryHint.Size = new System.Drawing.Size(86, 20);
+			this.lblCategoryHint.TabIndex = 28;
 			// 
 			// lblAccountPerformanceTracking
 			// 
@@ -474,22 +493,81 @@
 			base.Initialize();
 
 			// A new AccountManager is built on the host's database session each call. Rows are
-			// read by the "Name" column, so the returned table must contain it.
-			foreach (DataRow dr in new AccountManager(PluginHost.DatabaseSession).GetUniqueCategories().Rows)
+			// read by the "Name" column, so the returned table must contain it. They are fetched
+			// before the list is cleared, so a failed query leaves the previous items in place.
+			DataRowCollection categories = new AccountManager(PluginHost.DatabaseSession).GetUniqueCategories().Rows;
+			this.cbCategory.Properties.Items.BeginUpdate();
+			try
 			{
-				// Each distinct category row supplies its "Name" value as a dropdown item.
-				this.cbCategory.Properties.Items.Add(dr["Name"]);
+				this.cbCategory.Properties.Items.Clear();
+				foreach (DataRow dr in categories)
+				{
+					// Each distinct category row supplies its "Name" value as a dropdown item.
+					this.cbCategory.Properties.Items.Add(dr["Name"]);
+				}
+			}
+			finally
+			{
+				this.cbCategory.Properties.Items.EndUpdate();
 			}
 			// Standard text style lets the user type a category not in the list as well as pick an
 			// existing one.
 			cbCategory.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.Standard;
 		}
+		#region "Category"
+
+		/// <summary>
+		/// Trims the text and reduces every run of whitespace inside it to a single space.
+		/// </summary>
+		private static string CollapseWhitespace(string aText)
+		{
+			return string.Join(" ", aText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+		}
+
+		/// <summary>
+		/// Returns the listed spelling of a category, or null when it is blank or not listed. An
+		/// exact match wins over one that differs in case or spacing, so two listed variants can
+		/// both still be chosen.
+		/// </summary>
+		private string FindExistingCategory(string aCategory)
+		{
+			string wanted = CollapseWhitespace(aCategory);
+			if (wanted.Length == 0)
+			{
+				return null;
+			}
+			string match = null;
+			foreach (object item in this.cbCategory.Properties.Items)
+			{
+				string existing = Convert.ToString(item);
+				if (string.Equals(existing, aCategory, StringComparison.Ordinal))
+				{
+					return existing;
+				}
+				if (match == null && string.Equals(CollapseWhitespace(existing), wanted, StringComparison.CurrentCultureIgnoreCase))
+				{
+					match = existing;
+				}
+			}
+			return match;
+		}
+
+		/// <summary>
+		/// Tells the user when the entered category would be a new one.
+		/// </summary>
+		private void UpdateCategoryHint()
+		{
+			string category = this.cbCategory.Text;
+			bool isNew = CollapseWhitespace(category).Length > 0 && FindExistingCategory(category) == null;
+			this.lblCategoryHint.Text = isNew ? "New category" : "";
+		}
+		#endregion
 		#region "Events"
 
 		private void PucAccountEdit_Showing(object aSender)
 		{
-			// Initialize runs on every Showing, so the category list is refilled each time the
-			// panel is shown; showing it twice adds each category again.
+			// Initialize runs on every Showing and replaces the category list, so each show offers
+			// the current categories once.
 			Initialize();
 			// The lookup shows the "Name" column and stores the "Id" column, so the table built
 			// from PerformanceTracking must have both columns for the bound PerformanceTrackingId
@@ -503,6 +581,31 @@
 			this.AddBinding(this.memDescription, "Description");
 			//Bind performance tracking lookup
 			this.AddBinding(this.lkpAccountPerformanceTracking, "PerformanceTrackingId");
+			// The hint must fit the bound category even if binding raised no change event.
+			UpdateCategoryHint();
+		}
+
+		private void cbCategory_EditValueChanged(object sender, EventArgs e)
+		{
+			UpdateCategoryHint();
+		}
+
+		/// <summary>
+		/// Replaces the entry with its listed spelling, or tidies its spacing when it is new.
+		/// </summary>
+		private void cbCategory_Validating(object sender, CancelEventArgs e)
+		{
+			string entered = this.cbCategory.Text;
+			string category = FindExistingCategory(entered);
+			if (category == null)
+			{
+				category = CollapseWhitespace(entered);
+			}
+			// Assign only on a real difference, so an unset category is not turned into "".
+			if (category != entered)
+			{
+				this.cbCategory.EditValue = category;
+			}
 		}
 		#endregion
 
